The rule that samples beyond the image border repeat the edge sample is spelled out separately in each branch of Interpolate, once for columns and once for rows, so a slip in a single bound would make one interpolation mode behave differently at the border. State that rule in one place for nearest neighbour, cubic and bilinear. Every interpolated value must stay exactly as it is today.

Interpolate reads input samples in three ways, and each branch limits its own indices. Nearest neighbour computes xn and yn with a Math.Max and Math.Min pair each, cubic does the same for the row pointer and again inside the ReadSample call, and bilinear does it four times for xa, xb, ya and yb. That makes eight copies of one rule: an index below 0 becomes 0, and an index beyond the last column or row becomes width - 1 or height - 1. The copies agree today, but nothing keeps them in agreement, and mixing up width and height in one of them would only show on a non-square image.

What the branches share is more than the limiting of an index. Each one limits a column and a row and then reads the sample there. I therefore want one private helper, ReadClamped, that takes the unrestricted pixel indices and does both steps. A helper that only limits an index would shorten the expressions, but every branch would still have to pair x with width and y with height itself. With ReadClamped that pairing exists once, and the bilinear branch no longer needs its four index variables.

The results have to be identical, so I leave the arithmetic around the reads alone. The weights, the order of the multiplications and additions, and the final casts to float stay as they are, and only the source of each sample changes. The limiting is pure integer work, so moving it cannot affect rounding. The main cost is in the cubic branch: the row index is now limited for each of the 16 taps instead of once for each of the 4 rows. That is two integer comparisons per tap next to a CubicWeight call and a sample read, which I accept for the simpler code.

Take an image of width 100. In nearest neighbour, x = 99.5 gives Math.Floor(100.0), which is 100, and the present xn becomes 99; ReadClamped receives 100 and reads column 99 as well. In bilinear with x0 = 99, xa and xb are both 99 at present, and the new calls pass 99 and 100, which both end at column 99. In cubic with x0 = 0 and y0 = 0, the tap i = -1, j = -1 reads column 0 of row 0 before and after.

A test should use a small non-square image, for example 3 by 2 with distinct samples, and compare all three modes at points on each border and in each corner against values recorded from the present code. Exact equality is the right check here. A one-pixel-wide image is worth including too, because every column index then has to end at 0. The signature of Interpolate does not change, so its callers need no adjustment.

@@ -216,9 +216,7 @@
             // clamped to width - 1.
             if (interpolation == Interpolation.NearestNeighbour || interpolation == Interpolation.None)
             {
-                int xn = Math.Max(0, Math.Min(width - 1, (int)Math.Floor(x + 0.5)));
-                int yn = Math.Max(0, Math.Min(height - 1, (int)Math.Floor(y + 0.5)));
-                return ReadSample(lines[yn], xn, c, type);
+                return ReadClamped(lines, width, height, type, (int)Math.Floor(x + 0.5), (int)Math.Floor(y + 0.5), c);
             }
 
             // x0 is the sample at or left of x and fx in [0, 1) the fraction towards the next;
@@ -236,24 +234,30 @@
                 for (int j = -1; j <= 2; j++)
                 {
                     double wyj = CubicWeight(j - fy);
-                    // Rows, and columns below, beyond the image repeat the edge sample through the
-                    // clamped index.
-                    byte* line = lines[Math.Max(0, Math.Min(height - 1, y0 + j))];
                     for (int i = -1; i <= 2; i++)
-                        sum += wyj * CubicWeight(i - fx) * ReadSample(line, Math.Max(0, Math.Min(width - 1, x0 + i)), c, type);
+                        sum += wyj * CubicWeight(i - fx) * ReadClamped(lines, width, height, type, x0 + i, y0 + j, c);
                 }
                 return (float)sum;
             }
 
             // bilinear, edges repeated
-            int xa = Math.Max(0, Math.Min(width - 1, x0)), xb = Math.Max(0, Math.Min(width - 1, x0 + 1));
-            int ya = Math.Max(0, Math.Min(height - 1, y0)), yb = Math.Max(0, Math.Min(height - 1, y0 + 1));
             // Linear blend along x on both rows, then along y: fx = 0.25 weights the left sample
             // 0.75 and the right 0.25. Any interpolation other than nearest-neighbour, none and
             // cubic takes this path.
-            double top = (1 - fx) * ReadSample(lines[ya], xa, c, type) + fx * ReadSample(lines[ya], xb, c, type);
-            double bottom = (1 - fx) * ReadSample(lines[yb], xa, c, type) + fx * ReadSample(lines[yb], xb, c, type);
+            double top = (1 - fx) * ReadClamped(lines, width, height, type, x0, y0, c) + fx * ReadClamped(lines, width, height, type, x0 + 1, y0, c);
+            double bottom = (1 - fx) * ReadClamped(lines, width, height, type, x0, y0 + 1, c) + fx * ReadClamped(lines, width, height, type, x0 + 1, y0 + 1, c);
             return (float)((1 - fy) * top + fy * bottom);
+        }
+
+        /// <summary>
+        /// Channel c of the input sample at column x and row y. Indices beyond the image are
+        /// limited to the first or last column and row, so the edge samples repeat outwards.
+        /// </summary>
+        private static unsafe float ReadClamped(byte** lines, int width, int height, PixelType type, int x, int y, int c)
+        {
+            int column = Math.Max(0, Math.Min(width - 1, x));
+            int row = Math.Max(0, Math.Min(height - 1, y));
+            return ReadSample(lines[row], column, c, type);
         }
 
         /// <summary>
